When VoiceOver is active, opening the notification popup lists every runtime property of the popup and every runtime field of its native object, only to pick out one of each by name. Each new popup repeats all of that on the opening path, just when the screen reader user is waiting for the new page to be announced and the title to take focus. Make this step cheaper on the first opening and cheaper still on later ones. The announcement, the focus and the quiet failure when a member is missing must stay as they are, with no extra reflection work when VoiceOver is off.

The expensive part of SfPopupLayout_Opened is how it reaches the content grid. It calls GetRuntimeProperties on the popup's own type and filters the result with FirstOrDefault for "NativeObject", then calls GetRuntimeFields on the native object's type and filters that for "formsPopupViewContentTemplate". Both calls build the full list of members, inherited ones included, before the name is compared at all. A popup layout control sits on a deep hierarchy of visual elements, so the property list is probably long, and only one entry from each list is ever used.

The cost falls at a bad moment. This work runs inside the Opened handler, before NotifyForNewPage and SetFocus, so anything spent on it delays what a VoiceOver user hears. It also repeats in full for every popup, because nothing found is kept. The dialog service creates the popup with a plain new NewNotificationPopup(), so an instance field would be empty on every opening and would help nobody. Whatever is remembered has to be shared between instances.

Remembering alone is not enough, though. The popup may well open only once in a run of the app, and in that case a cache in front of the same full listing saves nothing. So I want the first search to be narrower as well. Type.GetMember takes a name and a member kind, which lets the runtime filter by name instead of handing me every member to filter myself. I pass Instance, Static, Public and NonPublic, which is the set of members the two runtime listings cover, so the same candidates are considered.

GetProperty and GetField would be the more obvious calls, but GetProperty throws AmbiguousMatchException when a derived type hides a property with one of a different type. FirstOrDefault over the listing simply takes the first one. GetMember returns all matches as an array, so taking the first of them keeps the present choice and adds no new way to fail. Walking the base types by hand with DeclaredOnly is another option, but it would also find private members of base classes, which the present listings leave out, and that would be a change in behaviour rather than in speed.

For the remembering, I put the name, the kind, the last type searched and the result in a small private nested class, ReflectedMember, with one static instance for the property and one for the field. FindOn compares the requested type with the last one and searches only when they differ. The type check matters: a FieldInfo is only right for the type it was looked up on, and the handler asks GetType() on both objects rather than assuming a fixed type. If a different native type ever appears, the search simply runs again. One slot is enough, since I expect one popup type and one native type per running app.

Take two popups opened one after the other with VoiceOver on. Under the present lines, both openings list all properties and all fields. Under the new ones, the first opening finds _type null, runs two searches filtered by name and stores the results; the second finds _type equal to the requested type and returns _member straight away. GetValue still runs each time, because the native object and its grid belong to the particular popup and must never be shared.

Now take a library version in which "formsPopupViewContentTemplate" no longer exists. Today FirstOrDefault gives null, calling GetValue on it throws, and the catch swallows the exception before any announcement or focus change. With the new lines FindOn returns null, the same GetValue call throws and the same catch takes it. Because _type is recorded even when the result is null, later popups skip the fruitless search too. If the search itself were to throw, _type would stay unset and the next opening would try again. The comment above the lookups names FirstOrDefault, so it has to be reworded.

The static holders only store a string and an enum value when they are created, so people without VoiceOver pay for no reflection; the searches stay behind the SystemInfo.IsVoiceOver check. I leave out locking, because Opened is a UI event and should arrive on the main thread. Even an overlap would be unlikely to matter while every popup asks for the same types, but I note the assumption in a comment so that nobody reuses the class elsewhere without thinking about it.

A test should pin down that two popups opened in turn each focus their own title label, which would catch a grid being shared by mistake, and that the announcement still comes before the focus. It should also check that a missing member leads to neither call and lets no exception escape. The effect on speed is best checked by profiling the handler on a device with VoiceOver on, for the first and the second opening separately.

@@ -2,6 +2,7 @@
  * Shows a Syncfusion popup that closes through a bound command and records in settings that it has
  * been shown. When VoiceOver is active, opening it uses reflection to reach the popup's native
  * content grid, then has the accessibility service announce a new page and focus the title label.
+ * The reflected members are searched by name and remembered for popups that open later.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
 {
     public partial class NewNotificationPopup : SfPopupLayout
     {
+        // Static, because every showing creates a new popup. Nothing is searched until first use.
+        private static readonly ReflectedMember<PropertyInfo> NativeObjectMember =
+            new ReflectedMember<PropertyInfo>("NativeObject", MemberTypes.Property);
+        private static readonly ReflectedMember<FieldInfo> ContentTemplateMember =
+            new ReflectedMember<FieldInfo>("formsPopupViewContentTemplate", MemberTypes.Field);
+
         private ICommand _closeCommand;
         private readonly IA11yService _a11YService;
         private readonly ISettingsService _settingsService;
@@ -60,14 +67,11 @@
             {
                 if (SystemInfo.IsVoiceOver)
                 {
-                    // If either reflected member name is not found, FirstOrDefault yields null and
+                    // If either reflected member name is not found, FindOn yields null and
                     // the resulting exception is caught below, so no focus change happens.
-                    var nativeObject = GetType().GetRuntimeProperties().FirstOrDefault(x => x.Name.Equals("NativeObject"))
-                        .GetValue(this);
-                    var contentGrid = nativeObject
-                        .GetType()
-                        .GetRuntimeFields()
-                        .FirstOrDefault(x => x.Name.Equals("formsPopupViewContentTemplate")).GetValue(nativeObject) as Grid;
+                    var nativeObject = NativeObjectMember.FindOn(GetType()).GetValue(this);
+                    var contentGrid = ContentTemplateMember.FindOn(nativeObject.GetType())
+                        .GetValue(nativeObject) as Grid;
 
                     var popUpTitle = contentGrid.FindByName<Label>("popUpTitle");
                     // The new page is announced before focus moves to the title.
@@ -80,5 +84,36 @@
                 // Ignore
             }
         }
+
+        // Finds a member by name and keeps the result for the last type it was asked about.
+        // Not synchronized: it is meant to be used from the UI thread only.
+        private sealed class ReflectedMember<TMember> where TMember : MemberInfo
+        {
+            private const BindingFlags AllMembers =
+                BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+            private readonly string _name;
+            private readonly MemberTypes _kind;
+            private Type _type;
+            private TMember _member;
+
+            public ReflectedMember(string name, MemberTypes kind)
+            {
+                _name = name;
+                _kind = kind;
+            }
+
+            public TMember FindOn(Type type)
+            {
+                if (_type != type)
+                {
+                    // A missing member is remembered as null, so it is not searched for again.
+                    _member = type.GetMember(_name, _kind, AllMembers).OfType<TMember>().FirstOrDefault();
+                    _type = type;
+                }
+
+                return _member;
+            }
+        }
     }
 }
